The round-trip test for the text conversions goes through four enums inside one test, and the version test checks three malformed texts one after another. The first value that fails ends the method, so one broken conversion hides the state of every value after it, and even of the unrelated model list checks at the end. The volume name loop also passes if no name has a text at all. Each enum value and each malformed version text should be reported as a case of its own, with every existing check kept and the volume check unable to pass empty.

The need comes from how much Conversiones_TextosIdaYVuelta carries. It is one fact with four foreach loops, over ModosTrabajo, NombresVolumen, NivelesAcceso and IdsModelo, followed by two membership checks on DefModelos. An xUnit assertion stops the method by throwing, so whatever fails first is the only thing a run says about all of it.

The order of the loops makes this worse. Suppose one ModosTrabajo value does not come back from its translated text. Today the method ends inside the first loop, and no volume name, access level or model identifier is tried at all. The run shows one red test whose name says only that some text did not make the round trip, and I have to mend that value before I learn whether anything else is broken.

The two checks at the end suffer from the same thing although they have nothing to do with conversions. They say that Mod_1211 is in Consolas and that Mod_1212 is not in ConProgramador. If a model identifier fails to parse back, these lines never run, so a conversion fault also masks the state of the model lists. They deserve a fact of their own, with a name that says what they check.

The volume loop has a second weakness. It compares only when NombreVolumenToString gives something other than null, and nothing counts how many names got that far. If that method returned null for every name, the loop would go round, assert nothing and pass. A test that can go green without checking anything is worth closing while I am here.

VersionBaseDatos_InterpretaTipoYNumero has a smaller form of the first problem. Three Assert.Throws calls follow one another, for "Lite5", "Lite_Vx" and "OTRA_V1". They stand for three separate faults: the missing "_V", a number that is not numeric and an unknown type. If the constructor started to accept "Lite5", the method would end there and say nothing about the other two. The message of Assert.Throws does not contain the text either, so I would have to go by the line number.

The natural answer in xUnit is a theory, where each row of data is its own case. For the malformed versions the inputs are three constant strings, so InlineData is enough and the text shows up in the case name. With "Lite5" wrongly accepted, the present lines give one failed test and two untried texts. As a theory, the "Lite5" case fails and the "Lite_Vx" and "OTRA_V1" cases still run and give their own result.

For the enums I do not want the values written out as InlineData. The loops take them from Enum.GetValues, which means a value added to an enum later is covered without anybody touching the test, and a fixed list would quietly lose that. So the rows have to come from MemberData, fed by one small method, ValoresDe, that takes the enum type and returns each value in an array of one. All four enums can share it, because the type can be passed as an argument of the attribute.

I also consider keeping the loops and collecting the failures in a list that is asserted empty at the end. It would show every broken value, but it needs its own formatting code, an exception thrown by a conversion would still break the loop unless I caught it, and one case could not be run alone. The theory gets all of that from the framework, so the loop has no advantage left.

ModosTrabajo gets two theories, not one. The present loop checks the plain text and then the translated text for each value, and these are separate pairs of methods. With both assertions in one body, a failure in ParseModoTrabajo would still hide the result of ModoTrabajoDeTraducción for the same value, which is the very problem I am removing.

For the volume names there is a choice about where the null filter lives. If I keep the condition in the test body, a name without a text becomes a case that passes without asserting anything, which is misleading in a report. I put the filter in the data source, so only names with a text become cases. As far as I know, xUnit reports a theory whose data source yields no rows as a failure, and that is what closes the empty pass: if every name had a null text, the present loop is green and the theory is red. The "Vol" suffix stays in the assertion exactly as it is.

That filter has a cost. NombreVolumenToString, which is code under test, now also runs while the data is gathered. If it threw for some name, the theory as a whole would probably be reported as failed and not one case of it. I accept that, since it is still a visible failure, confined to the volume names, whereas today the same exception would also take the access levels and models down with it.

Some details need care. The data methods must be public and static for MemberData to find them, and the theory parameters put the enum types in public signatures, so those enums have to be public. They probably are, given that the tests use them from another namespace as part of the library, but the build will settle it. If an enum had two names for one number, Enum.GetValues would return that value twice and the runner might drop the repeated case; the check itself would not be lost. IEnumerable also needs System.Collections.Generic imported.

The visible effect is on test names and counts. Conversiones_TextosIdaYVuelta goes away in favour of one name per conversion, so a filter that uses the old name would have to be adjusted. VersionBaseDatos_InterpretaTipoYNumero keeps its name and its positive checks, including the one that "LITE_V5" equals "Lite_V5", and its comment must stop promising the exceptions, which move to the new theory along with their explanation.

What the result should pin down is the same set of facts as now, value by value. Every comparison keeps its expression, and the expected exception stays ArgumentException for all three texts. To be sure that the isolation works, I would temporarily break one conversion, for example the text of Mod_1211, and check that its own case fails while the other models, the access levels and the list checks still report. I would also make the volume filter reject everything once, to confirm that the empty theory is red with the xUnit version in use.

@@ -2,9 +2,11 @@
  * Tests core library pieces that need no device: Logger writing to files, an unlicensed Licencia,
  * parsing of VersionBaseDatos, and the Validacion rules, which return an empty string when valid
  * and a message otherwise. It also covers text round trips through Conversiones and DefModelos.
- * CarpetaTemporal gives a test its own new folder.
+ * The round trips and the malformed version texts are theories, so each value is its own case.
+ * CarpetaTemporal gives a test its own new folder, and ValoresDe gives a theory every enum value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -26,6 +28,19 @@
             string Carpeta = Path.Combine(Path.GetTempPath(), "zalrebex_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(Carpeta);
             return Carpeta;
+        }
+
+        // One row per value, read from the enum itself so that values added later are covered.
+        public static IEnumerable<object[]> ValoresDe(Type TipoEnum)
+        {
+            return Enum.GetValues(TipoEnum).Cast<object>().Select(v => new[] { v });
+        }
+
+        // Volume names with a null text form have nothing to parse back, so they give no row.
+        public static IEnumerable<object[]> VolumenesConTexto()
+        {
+            return ValoresDe(typeof(NombresVolumen))
+                .Where(f => Conversiones.NombreVolumenToString((NombresVolumen)f[0]) != null);
         }
 
         [Fact]
@@ -73,16 +88,22 @@
         public void VersionBaseDatos_InterpretaTipoYNumero()
         {
             // The test expects the application type before the underscore and the number after
-            // "V". Comparison ignores case, and a missing "_V", a non-numeric number or an unknown
-            // type throws ArgumentException.
+            // "V". Comparison ignores case.
             var V = new VersionBaseDatos("Lite_V5");
             Assert.Equal(TiposAplicacion.Lite, V.TipoAplicacion);
             Assert.Equal(5, V.Version);
             Assert.Equal(TiposAplicacion.RemoteEventSender, new VersionBaseDatos("RES_V1").TipoAplicacion);
             Assert.True(new VersionBaseDatos("LITE_V5") == V);
-            Assert.Throws<ArgumentException>(() => new VersionBaseDatos("Lite5"));
-            Assert.Throws<ArgumentException>(() => new VersionBaseDatos("Lite_Vx"));
-            Assert.Throws<ArgumentException>(() => new VersionBaseDatos("OTRA_V1"));
+        }
+
+        // In order: a missing "_V", a non-numeric number and an unknown type.
+        [Theory]
+        [InlineData("Lite5")]
+        [InlineData("Lite_Vx")]
+        [InlineData("OTRA_V1")]
+        public void VersionBaseDatos_RechazaTextoMalFormado(string Texto)
+        {
+            Assert.Throws<ArgumentException>(() => new VersionBaseDatos(Texto));
         }
 
         [Fact]
@@ -118,31 +139,47 @@
             Assert.NotEqual("", Validacion.ValidaHoraMinutos("112:30"));
         }
 
+        // In the round trips every enum value must come back unchanged from its text form, and
+        // ModosTrabajo from its translated text too.
+        [Theory]
+        [MemberData(nameof(ValoresDe), typeof(ModosTrabajo))]
+        public void Conversiones_ModoTrabajoIdaYVuelta(ModosTrabajo M)
+        {
+            Assert.Equal(M, Conversiones.ParseModoTrabajo(Conversiones.ModoTrabajoToString(M)));
+        }
+
+        [Theory]
+        [MemberData(nameof(ValoresDe), typeof(ModosTrabajo))]
+        public void Conversiones_ModoTrabajoTraducidoIdaYVuelta(ModosTrabajo M)
+        {
+            Assert.Equal(M, Conversiones.ModoTrabajoDeTraducción(Conversiones.ModoTrabajoTraducido(M)));
+        }
+
+        [Theory]
+        [MemberData(nameof(VolumenesConTexto))]
+        public void Conversiones_NombreVolumenIdaYVuelta(NombresVolumen N)
+        {
+            // The name is parsed back after "Vol" is appended.
+            Assert.Equal(N, Conversiones.ToNombreVolumen(Conversiones.NombreVolumenToString(N) + "Vol"));
+        }
+
+        [Theory]
+        [MemberData(nameof(ValoresDe), typeof(NivelesAcceso))]
+        public void Conversiones_NivelAccesoIdaYVuelta(NivelesAcceso N)
+        {
+            Assert.Equal(N, Conversiones.StringToNivelAcceso(Conversiones.NivelAccesoToString(N)));
+        }
+
+        [Theory]
+        [MemberData(nameof(ValoresDe), typeof(IdsModelo))]
+        public void DefModelos_IdModeloIdaYVuelta(IdsModelo Id)
+        {
+            Assert.Equal(Id, DefModelos.StringToIdModelo(DefModelos.IdModeloToString(Id)));
+        }
+
         [Fact]
-        public void Conversiones_TextosIdaYVuelta()
+        public void DefModelos_ConsolasYConProgramador()
         {
-            // Every enum value must come back unchanged from its text form, and ModosTrabajo from
-            // its translated text too.
-            foreach (ModosTrabajo M in Enum.GetValues(typeof(ModosTrabajo)))
-            {
-                Assert.Equal(M, Conversiones.ParseModoTrabajo(Conversiones.ModoTrabajoToString(M)));
-                Assert.Equal(M, Conversiones.ModoTrabajoDeTraducción(Conversiones.ModoTrabajoTraducido(M)));
-            }
-            foreach (NombresVolumen N in Enum.GetValues(typeof(NombresVolumen)))
-            {
-                // Volume names with a null text form are skipped; the others are parsed back after
-                // "Vol" is appended.
-                if (Conversiones.NombreVolumenToString(N) != null)
-                    Assert.Equal(N, Conversiones.ToNombreVolumen(Conversiones.NombreVolumenToString(N) + "Vol"));
-            }
-            foreach (NivelesAcceso N in Enum.GetValues(typeof(NivelesAcceso)))
-            {
-                Assert.Equal(N, Conversiones.StringToNivelAcceso(Conversiones.NivelAccesoToString(N)));
-            }
-            foreach (IdsModelo Id in Enum.GetValues(typeof(IdsModelo)))
-            {
-                Assert.Equal(Id, DefModelos.StringToIdModelo(DefModelos.IdModeloToString(Id)));
-            }
             // Mod_1211 is among the consoles, and Mod_1212 is not among the models with a
             // programmer.
             Assert.Contains(IdsModelo.Mod_1211, DefModelos.Consolas);
